A debtor or creditor group carries five sets of revenue account, Vat and VatOpr, and a setting that says the first should be used when one is blank. The group itself never applies that setting, and it cannot be asked for the values of a set by number. Code that knows the set number has to choose among fifteen fields and remember the blank rule. Let callers read and assign these values by set number, and get the value that applies once the setting is honoured. Reject set numbers that do not exist. Existing fields and the stored format must stay exactly as they are.

The group keeps three families of values, each with five members: _RevenueAccount to _RevenueAccount4, _Vat to _Vat4 and _VatOpr to _VatOpr4. The first member has no number and the others end in 1 to 4. They are separate string fields, so the relation between _RevenueAccount2, _Vat2 and _VatOpr2 exists only in their names. Nothing in the type says that together they form set 2.

Next to the other flags there is _UseFirstIfBlank, held in bit 2 (mask 4) of _Flags. The property only reads and writes the bit. Its name, beside these numbered families, tells me it probably means that a blank member falls back to the unnumbered one. A caller that reads _RevenueAccount2 directly gets the raw content whatever the flag says, so each such caller has to know the rule and repeat it. Leaving it out gives a blank account with no sign that a setting was ignored.

I want the group to own two things: the mapping from a set number to a field, and the blank rule. These are different questions, so I keep them apart. GetRevenueAccount, GetVat and GetVatOpr return what is stored in a set, and SetRevenueAccount, SetVat and SetVatOpr assign it. ResolveRevenueAccount, ResolveVat and ResolveVatOpr return what applies after the flag is considered. An editing screen needs the stored value, since showing a fallback as if it had been typed would mislead the user. Posting code probably wants the resolved one.

The tempting alternative is to replace the fifteen fields with three arrays. The loops would be simpler, but the fields are public, and both CreditorGroup and DebtorGroup inherit them, so other code very probably uses them by name. Arrays would break that or need fifteen forwarding properties. Keeping the fields as the storage and placing numbered access on top leaves every existing reader and writer working on the same data.

Another option is to put the fallback into the numbered fields themselves, by making them properties that consult the flag. That is worse, because saveFields writes those members. A group with the flag on and a blank _Vat3 would then store the first Vat as if it belonged to set 3, and turning the flag off later would no longer bring the blank back. Resolution has to stay a question asked on top of the stored data, never something that leaks into it.

Take a group with _RevenueAccount "1010", _RevenueAccount2 blank and _UseFirstIfBlank on. Today the only thing to read for set 2 is _RevenueAccount2, which is blank. With the new methods, GetRevenueAccount(2) is still blank, while ResolveRevenueAccount(2) gives "1010". With the flag off, both give the blank value, because the group has not asked for a fallback.

Now let the same group have _RevenueAccount2 set to "1030". ResolveRevenueAccount(2) returns "1030" with the flag on or off, since a filled value always wins. For set 0 the value and its fallback are the same field, so ResolveRevenueAccount(0) is simply _RevenueAccount, and a blank first value stays blank. There is no further search through sets 1 to 4, because the flag speaks only of the first.

Blank covers both null and the empty string. A key that was never filled in may be either, depending on whether it came from a stream or from an input field, so FirstIfBlank uses string.IsNullOrEmpty. When no fallback applies it returns the value untouched, so null stays null and an empty string stays empty.

The fallback works on each value by itself, not on the set as a whole. If set 3 has its own revenue account but no Vat, ResolveVat(3) takes the first Vat when the flag is on, while ResolveRevenueAccount(3) keeps the account of set 3. I considered falling back only when all three are blank, but the flag's name says nothing about whole sets. Whether someone leaves a Vat blank on purpose while the flag is on still has to be checked with those who maintain the posting rules; such a caller can use GetVat and see the stored blank.

A number outside 0 to 4 raises ArgumentOutOfRangeException from both the getters and the setters. Returning null would look just like a blank value, and quietly resolving set 5 to the first account would hide a mistake in the caller. Because the resolving methods go through the getters before they look at the flag, they reject the same numbers whether the flag is on or off.

The mapping is also what saveFields and loadFields spell out today, one member after another. If I leave those lists alone, the class describes the same five sets twice. I let the streaming code loop over PostingSets and use the new getters and setters, so every save and load also exercises the mapping. That makes it hard for a swapped case label to go unnoticed.

The stream must not move by a single value. At present all five revenue accounts are written after _SummeryAccount, then _EndDiscountAccount and _SettlementDiscountAccount, then the five Vat values and then the five VatOpr values, followed by _PriceList. I therefore use one loop per family, not a loop per set, which would interleave the families and break stored data. Each loop runs from 0 to 4, the order the fields have today, and reading passes the same types as before: GLAccount, GLVat and GLVatType. The loops write through the Get methods, so a blank member is still stored as blank even with the flag on.

This ties the constant PostingSets to the stored format. Raising it to 6 would change what is written for every version and make older data unreadable, and the getters would throw for set 5 as well. The comment on the constant therefore says that the stored format holds exactly this many sets. A future sixth set would need its own version check, like the one that guards _LayoutGroup and _ItemNameGroup.

A test should give all fifteen fields distinct values and check that each getter returns the right field for 0 to 4 and that each setter changes that field only. It should compare the bytes of a saved group with those produced by the present code and load them back, with the flag on and some members blank. For resolution it should cover flag on and off, null and empty, a filled value and set 0. Finally, -1 and 5 should throw from all nine methods. The new method names should also be checked against members of CreditorGroup and DebtorGroup, since a clash there would hide the inherited one.

@@ -17,6 +17,12 @@
     {
         private TableFieldDataRow userFields;
         private const byte _DCType = 0;
+        /// <summary>
+        /// Number of sets of revenue account, Vat and VatOpr on a group.
+        /// Set 0 is the fields without a number, set 1 to 4 are the fields ending with that number.
+        /// The stored format holds exactly this many sets, so it can't be changed without a new version.
+        /// </summary>
+        public const int PostingSets = 5;
         private int _CompanyId;
         private short _RowNo;
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
@@ -64,6 +70,7 @@
         public object Attachment { get; set; }
         public bool _RevenueFollowDC { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & 0xFE) | (value ? 1 : 0)); } }
         public bool _Default { get { return (_Flags & 2) != 0; } set { _Flags = (byte)((_Flags & 0xFD) | (value ? 2 : 0)); } }
+        // The fields always hold what was entered. The Resolve methods below apply this setting.
         public bool _UseFirstIfBlank { get { return (_Flags & 4) != 0; } set { _Flags = (byte)((_Flags & 0xFB) | (value ? 4 : 0)); } }
         public bool _CompressPosting { get { return (_Flags & 8) == 0; } set { _Flags = (byte)((_Flags & 0xF7) | (value ? 0 : 8)); } }
         public bool _ExemptDuty { get { return (_Flags & 0x10) != 0; } set { _Flags = (byte)((_Flags & 0xEF) | (value ? 16 : 0)); } }
@@ -91,6 +98,90 @@
         public string _VatOpr4;
         private byte[] _CustomFields;
 
+        // Access by set number, 0 to PostingSets - 1. Get returns the value as it is stored, also when it is blank.
+        public string GetRevenueAccount(int index)
+        {
+            switch (index)
+            {
+                case 0: return _RevenueAccount;
+                case 1: return _RevenueAccount1;
+                case 2: return _RevenueAccount2;
+                case 3: return _RevenueAccount3;
+                case 4: return _RevenueAccount4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        public void SetRevenueAccount(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _RevenueAccount = value; break;
+                case 1: _RevenueAccount1 = value; break;
+                case 2: _RevenueAccount2 = value; break;
+                case 3: _RevenueAccount3 = value; break;
+                case 4: _RevenueAccount4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        public string GetVat(int index)
+        {
+            switch (index)
+            {
+                case 0: return _Vat;
+                case 1: return _Vat1;
+                case 2: return _Vat2;
+                case 3: return _Vat3;
+                case 4: return _Vat4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        public void SetVat(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _Vat = value; break;
+                case 1: _Vat1 = value; break;
+                case 2: _Vat2 = value; break;
+                case 3: _Vat3 = value; break;
+                case 4: _Vat4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        public string GetVatOpr(int index)
+        {
+            switch (index)
+            {
+                case 0: return _VatOpr;
+                case 1: return _VatOpr1;
+                case 2: return _VatOpr2;
+                case 3: return _VatOpr3;
+                case 4: return _VatOpr4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        public void SetVatOpr(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _VatOpr = value; break;
+                case 1: _VatOpr1 = value; break;
+                case 2: _VatOpr2 = value; break;
+                case 3: _VatOpr3 = value; break;
+                case 4: _VatOpr4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        // The value that applies for a set: a blank value is replaced by the one in set 0, if _UseFirstIfBlank is on.
+        public string ResolveRevenueAccount(int index) { return FirstIfBlank(GetRevenueAccount(index), _RevenueAccount); }
+        public string ResolveVat(int index) { return FirstIfBlank(GetVat(index), _Vat); }
+        public string ResolveVatOpr(int index) { return FirstIfBlank(GetVatOpr(index), _VatOpr); }
+
+        private string FirstIfBlank(string value, string first)
+        {
+            return _UseFirstIfBlank && string.IsNullOrEmpty(value) ? first : value;
+        }
+
         override public bool Equals (object obj)
         {
             DCGroup other = obj as DCGroup;
@@ -136,23 +227,14 @@
                 w.write(_BankMessage);
             }
             w.write(_SummeryAccount);
-            w.write(_RevenueAccount);
-            w.write(_RevenueAccount1);
-            w.write(_RevenueAccount2);
-            w.write(_RevenueAccount3);
-            w.write(_RevenueAccount4);
+            for (int i = 0; i < PostingSets; i++)
+                w.write(GetRevenueAccount(i));
             w.write(_EndDiscountAccount);
             w.write(_SettlementDiscountAccount);
-            w.write(_Vat);
-            w.write(_Vat1);
-            w.write(_Vat2);
-            w.write(_Vat3);
-            w.write(_Vat4);
-            w.write(_VatOpr);
-            w.write(_VatOpr1);
-            w.write(_VatOpr2);
-            w.write(_VatOpr3);
-            w.write(_VatOpr4);
+            for (int i = 0; i < PostingSets; i++)
+                w.write(GetVat(i));
+            for (int i = 0; i < PostingSets; i++)
+                w.write(GetVatOpr(i));
             w.write(_PriceList);
             w.write(_AutoNumber);
             if (SaveVersion >= 4)
@@ -205,23 +287,14 @@
             if (SavedWithVersion >= 10)
                 _BankMessage = Streaming.readString(r, DefaultInstance._BankMessage, 120);
             _SummeryAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _RevenueAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _RevenueAccount1 = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _RevenueAccount2 = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _RevenueAccount3 = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _RevenueAccount4 = Streaming.ReadKeyStr(r, typeof(GLAccount));
+            for (int i = 0; i < PostingSets; i++)
+                SetRevenueAccount(i, Streaming.ReadKeyStr(r, typeof(GLAccount)));
             _EndDiscountAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
             _SettlementDiscountAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _Vat = Streaming.ReadKeyStr(r, typeof(GLVat));
-            _Vat1 = Streaming.ReadKeyStr(r, typeof(GLVat));
-            _Vat2 = Streaming.ReadKeyStr(r, typeof(GLVat));
-            _Vat3 = Streaming.ReadKeyStr(r, typeof(GLVat));
-            _Vat4 = Streaming.ReadKeyStr(r, typeof(GLVat));
-            _VatOpr = Streaming.ReadKeyStr(r, typeof(GLVatType));
-            _VatOpr1 = Streaming.ReadKeyStr(r, typeof(GLVatType));
-            _VatOpr2 = Streaming.ReadKeyStr(r, typeof(GLVatType));
-            _VatOpr3 = Streaming.ReadKeyStr(r, typeof(GLVatType));
-            _VatOpr4 = Streaming.ReadKeyStr(r, typeof(GLVatType));
+            for (int i = 0; i < PostingSets; i++)
+                SetVat(i, Streaming.ReadKeyStr(r, typeof(GLVat)));
+            for (int i = 0; i < PostingSets; i++)
+                SetVatOpr(i, Streaming.ReadKeyStr(r, typeof(GLVatType)));
             _PriceList = Streaming.ReadKeyStr(r, this.__DCType() == 2 ? typeof(CreditorPriceList) : typeof(DebtorPriceList));
             if (SavedWithVersion >= 3)
                 _AutoNumber = Streaming.ReadKeyStr(r, typeof(NumberSerie));
